When a send to the server fails, nothing holds the next one back. LastSyncDate only moves on success, so once the interval has elapsed every newly tracked event tries to push the whole stored batch again. On a device that is offline, or while the backend is down, that is a full attempt per event.

After a failed send, unforced sends should wait a short time before trying again, and longer if failures continue, up to a sensible limit. A forced send must still go out at once, a success should restore normal behaviour, and stored events must not be lost.

The decision to send comes down to one expression in CanSendTelemetryDataToServer: there must be stored data, and either the send is forced or the interval since LastSyncDate has elapsed. A new LastSyncDate is recorded only after a successful send. So once the interval has passed and a send fails, the interval still counts as elapsed, and the next call gets the same answer. Since TrackEvent stores the event and then tries to send, each tracked event becomes another attempt with everything in storage, and that batch has one more event in it each time.

Take three stored events, a threshold of 15 and a last sync 20 minutes ago. The send fails, and ten seconds later another event arrives. Today the expression is true and all four events go to the sender. With the hold-off, one failure means a wait of one minute, ten seconds is less than that, and the result is false, so the event simply stays in storage. Seventy seconds after the failure the wait is over and the result is true again. If that attempt fails too, the wait becomes two minutes.

The tempting shortcut is to write LastSyncDate after a failure as well, so that the existing interval does the waiting. I don't want that: the setting would then claim a sync that never happened, and a single brief network drop would cost a full interval. Keeping the failure state in two private fields leaves the stored setting with its present meaning. The price is that a restart of the app forgets the failures and allows one immediate attempt, which seems right for a fresh start anyway.

The delay doubles from one minute: 1, 2, 4, 8, and then 15, because the fifth value would be 16 and the cap cuts it. A short first step lets a momentary failure recover quickly, while the cap keeps a long outage from pushing the next attempt hours away. I considered capping at the configured interval threshold, but a threshold of zero would then switch the hold-off off entirely, so a fixed limit is more predictable. Math.Pow yields a double, so even a very long run of failures just meets the cap and cannot overflow the calculation.

A failure can take two forms. SendDeferredDataAsync can return false, or it can throw, and the existing comment says such an exception propagates out of TrackEvent. Both should count, because a sender that throws on each event is just as wasteful as one that returns false. Recording the result in a finally block covers both, with success starting as false, and the exception still travels on as it does now. A caller will notice that an unforced call during the wait no longer reaches the sender and so no longer throws from it.

A forced send skips the wait, since the hold-off sits only on the interval side of the condition. Its outcome is recorded like any other: a forced success sets the failure count to zero, and a forced failure lengthens the wait for unforced sends. The attempt on sleep is probably unforced and would then follow the hold-off as well, which is acceptable because the events remain stored.

The device clock can move. If it is set back after a failure, the elapsed time is negative, and a plain comparison with the delay would hold sends back until the clock caught up. I treat a negative value as the wait being over. The two fields need no lock of their own as long as checking and sending both run under _storeAndSendLock, which is what that semaphore is there for; the field comment says so.

Tests should pin down that a second event right after a false result does not call the sender again, that the same holds after an exception, that a forced send goes through during the wait, and that a success clears it. The growing delays are harder to test because the time comes straight from DateTime.Now; I leave that as it is, since injecting a clock would alter the constructor for every caller.

@@ -4,6 +4,7 @@
  * anonymous ID), stores it under the backend URL, and then tries to send. Sending hands every
  * stored event to the deferred sender, but only when storage is not empty and the send is forced
  * or the interval since LastSyncDate has elapsed; a successful send records a new LastSyncDate.
+ * After a failed send, unforced sends wait for a delay that grows with each further failure.
  * _storeAndSendLock serializes storing and sending. On sleep the session ID is renewed and a send
  * is tried.
  */
@@ -31,6 +32,16 @@
     /// event stored meanwhile would be deleted unsent.
     /// </summary>
     private readonly SemaphoreSlim _storeAndSendLock = new(1, 1);
+    /// <summary>
+    /// Upper limit of the delay between a failed send and the next unforced one.
+    /// </summary>
+    private const double MaxRetryDelayInMinutes = 15;
+    /// <summary>
+    /// Failed sends since the last successful one. Like _lastFailedSendTime, it is kept in memory only and
+    /// accessed only under _storeAndSendLock.
+    /// </summary>
+    private int _consecutiveFailedSends;
+    private DateTime _lastFailedSendTime;
 
     public event Action<string> OnLogDebug;
     public event Action<string> OnLogError;
@@ -142,8 +153,8 @@
         var isIntervalElapsed = await IsDataTrackingIntervalElapsed();
         // Example: with 3 stored events, no force, a last sync 10 minutes ago and a threshold of
         // 15, the result is false; forcing makes it true, and empty storage makes it false in
-        // every case.
-        return storedData.Any() && (forceSend || isIntervalElapsed);
+        // every case. The wait after a failed send holds back unforced sends only.
+        return storedData.Any() && (forceSend || (isIntervalElapsed && !IsWaitingToRetry()));
     }
 
     private async Task<bool> IsDataTrackingIntervalElapsed()
@@ -163,11 +174,47 @@
         return isGreaterThan && timeSpan.TotalMinutes >= intervalThreshold;
     }
 
+    private bool IsWaitingToRetry()
+    {
+        if (_consecutiveFailedSends == 0)
+        {
+            return false;
+        }
+
+        // 1, 2, 4 and 8 minutes, then the upper limit.
+        var delayInMinutes = Math.Min(Math.Pow(2, _consecutiveFailedSends - 1), MaxRetryDelayInMinutes);
+        var minutesSinceFailure = (DateTime.Now.ToUniversalTime() - _lastFailedSendTime).TotalMinutes;
+        // A negative value means the clock was set back; that must not prolong the wait.
+        return minutesSinceFailure >= 0 && minutesSinceFailure < delayInMinutes;
+    }
+
+    private void RecordSendResult(bool success)
+    {
+        if (success)
+        {
+            _consecutiveFailedSends = 0;
+            return;
+        }
+
+        _consecutiveFailedSends++;
+        _lastFailedSendTime = DateTime.Now.ToUniversalTime();
+    }
+
     private async Task SendTelemetryDataToServerAsync()
     {
         // An exception from the sender, such as HITelemetryData rejecting a blank setting,
-        // propagates out of TrackEvent; the finally block still releases the lock.
-        var success = await _deferredDataSender.SendDeferredDataAsync();
+        // counts as a failed send and propagates out of TrackEvent; the caller still releases
+        // the lock.
+        var success = false;
+        try
+        {
+            success = await _deferredDataSender.SendDeferredDataAsync();
+        }
+        finally
+        {
+            RecordSendResult(success);
+        }
+
         if (success)
         {
             // Taken after the send finishes, in UTC, to match the comparison in
